When several files are selected, only those within the configured auto-load limit get their charts switched on. Further files join the selection with no chart, and the selection model gives its view no sign of why. The model should tell bound views whether the limit is used up, meaning the next file selected will not get its chart automatically. This must be correct for files already selected at startup, and must follow later selection changes and settings updates, notifying only when the answer changes. Which charts get switched on must stay as it is. Showing the notice in the view is separate work.

When a file is selected, the handler compares `_files.Count` with `AppSettings.ChartsAutoLoadMaxNumber` and sets `IsChartDisplayed` on the file only if the count, which already includes the new file, is at or below the limit. When the comparison fails nothing else happens: the file is in the list, its chart stays as it was, and no property or event says that the limit is the cause. To the user this looks like a chart that failed to load. The model is the one place that holds both the list and the rule, so it is the natural place to publish the answer.

The first thing to settle is what the flag means. One candidate is "more files are selected than the limit allows", which is count greater than limit. That arrives late, because it only turns true once a file has already been passed over. It also misleads after an unselect: with a limit of 3 and four files selected, dropping one of the first three brings the count to 3 and the flag would go false, although the next file still gets no automatic chart. I prefer "the next file will not get its chart automatically". That depends only on the current count and the limit, so it is right whatever order files came and went in.

The next file makes the count one higher, and the existing rule accepts it while that new count is at most the limit. So the limit is used up exactly when the present count is greater than or equal to it. The two comparisons look different, `<=` after adding and `>=` before the next add, but they state the same rule from two moments. I want a comment beside the existing condition saying so, because somebody who changes one and not the other would make the flag lie.

Take a limit of 3. Today the third file gives 3 <= 3 and its chart is switched on; the fourth gives 4 <= 3, which is false, and it passes silently. With the flag, two files give 2 >= 3, so it is false; the third file still gets its chart and the flag becomes true at that moment, before anyone is surprised. The fourth leaves it true and raises no second notification. Unselecting one of the four leaves 3, still true, and unselecting another leaves 2, which turns it false.

A getter that computes the comparison on demand would be shorter, but the handlers would then have to raise a notification on every event or remember the previous answer anyway. I keep the last answer in a field behind a private setter that raises `PropertyChanged` only on a real change. A plain `bool` suits it, in line with `IsChartDisplayed` on the file model, and leaves the view free to show text, an icon or nothing. One small private method does the comparison so that all callers share it.

That method has to run at three moments. Files can already be in the list from construction, and they count toward the limit, so the constructor needs a first evaluation once the list is filled. The selection handler needs one after its switch, so that it covers whichever branch ran, and after any chart has been switched on. The settings handler needs one as well, since the limit is itself a setting; I expect `SettingsUpdated` to fire when that value is changed, as it does for the units, but that should be checked.

Two edge cases deserve a decision. A limit of zero gives 0 >= 0, so the flag is true even with nothing selected; that is accurate, because no file would be charted automatically, and a view that finds it noisy can also look at the list. Raising the limit from 3 to 5 with four files selected turns the flag false but does not switch on the fourth file's chart. The flag speaks about the next file, and charting earlier ones retroactively would be a different behaviour nobody asked for here.

Callers are untouched: the main window reads `Files` to check for mapped files and to collect ids for deletion, and that collection is still built from the same list. Tests should pin the boundary at one below the limit, at it and one above, with exactly one notification on the crossing. They should also cover a model built with enough files already selected, an unselect that drops below the limit, a settings update that moves the limit across the current count, and the zero limit. One more test should confirm that the third file still gets its chart and the fourth does not.

@@ -38,6 +38,10 @@
         private IUnitOfMeasurement _temperatureUnit;
         private IUnitOfMeasurement _pressureUnit;
         /// <summary>
+        /// The last answer given by UpdateChartAutoLoadLimitReached.
+        /// </summary>
+        private bool _isChartAutoLoadLimitReached;
+        /// <summary>
         /// Makes a second Dispose call do nothing.
         /// </summary>
         private bool _disposed;
@@ -79,6 +83,12 @@
             this.Files = new ReadOnlyObservableCollection<FileModel>(_files);
 
             //
+            // Files already selected may use up the chart auto-load limit...
+            //
+
+            UpdateChartAutoLoadLimitReached();
+
+            //
             // Subscribe to events...
             //
 
@@ -221,9 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the next file selected will not have its chart turned on automatically. With a
+        /// limit of zero this is true even when no file is selected.
+        /// </summary>
+        public bool IsChartAutoLoadLimitReached
+        {
+            get
+            {
+                return _isChartAutoLoadLimitReached;
+            }
+
+            private set
+            {
+                if (_isChartAutoLoadLimitReached != value)
+                {
+                    _isChartAutoLoadLimitReached = value;
+                    NotifyPropertyChanged("IsChartAutoLoadLimitReached");
+                }
+            }
+        }
+
         //
         // Private methods...
         //
+
+        private void UpdateChartAutoLoadLimitReached()
+        {
+            // The next file makes the count one higher, so the limit is used up as soon as the
+            // current count equals it.
+            IsChartAutoLoadLimitReached = _files.Count >= AppSettings.ChartsAutoLoadMaxNumber;
+        }
 
         private void FileListModelSelectionChanged(object sender, FileSelectionChangedEventArgs e)
         {
@@ -240,6 +278,8 @@
                     // The count includes the file just added. With a limit of 3, the first three
                     // files selected get their charts turned on and the fourth does not. Files
                     // already in the list from construction count toward the limit.
+                    // UpdateChartAutoLoadLimitReached applies the same rule to the next file, so
+                    // the two comparisons must change together.
                     if (_files.Count <= AppSettings.ChartsAutoLoadMaxNumber)
                     {
                         e.FileModel.IsChartDisplayed = true;
@@ -252,6 +292,8 @@
                     _files.Remove(e.FileModel);
                     break;
             }
+
+            UpdateChartAutoLoadLimitReached();
         }
 
         void AppSettingsUpdated(object sender, EventArgs e)
@@ -273,6 +315,9 @@
             ConductivityUnit = CtdConductivityMeasurement.Instance.DisplayUnit;
             TemperatureUnit = CtdTemperatureMeasurement.Instance.DisplayUnit;
             PressureUnit = CtdPressureMeasurement.Instance.DisplayUnit;
+            // The limit is a setting too. Moving it changes only the flag; charts of files already
+            // selected are left as they are.
+            UpdateChartAutoLoadLimitReached();
         }
 
 
